The rules for who holds which bundle are spelled out several times in the bundle manager. Loading, downloading and unloading each work out "the requested bundle plus its dependencies" for themselves, and the synchronous and asynchronous conversions each carry their own copy of registering a bundle and handing the download's holds over to it. If one copy drifts, holds taken and holds given back stop matching, and bundles leak or unload too early. Please have each rule stated in one place. Behaviour must stay as it is: same order, same exceptions, same reference counts, nothing new for callers.

The manager lives or dies by its reference counts, and two rules govern them. The first says which bundles a request concerns: the requested one, then everything the manifest lists as its dependencies. The second says what happens when a finished download becomes a loaded bundle: the bundle is registered, then takes over as many holds as the download had. Both rules are simple, but at present neither has a single home.

The first rule appears three times. `AssetbundleOperation` builds a list called `assetbundleNames` by adding `request.AssetBundleName` and then the result of `manifest.GetAllDependencies`. The download path builds `requireAssetBundleNames` in exactly the same manner. `UnloadAssetBundle` has no list at all: it calls `ReleaseBundleReference` on the name itself and then loops over the dependencies. The set is the same in all three, but a reader has to compare them to be sure.

That comparison matters most between loading and unloading. The set that loading walks and the set that unloading releases have to be equal, or some count never gets back to where it started. If someone later changes the set in one place, say to skip a shared bundle, only comments in the code point them at the other place. Too few releases leave a bundle in memory, and too many take it away from another user.

The second rule appears twice. `ConvertReference` and `ConvertReferenceAsync` both wrap the bundle in a `DisposableAssetBundle`, build a `DisposableReference` around it, add it to `bundleReferences`, read `loadReference.Reference` into `numReference`, retain that many times and release that many times. Only the source of the bundle differs: one calls `LoadAssetBundle` directly, the other already has `assetBundle` in hand. Even the explanation is split, because each copy's comment covers a different half of why the count is handled as it is.

So I want one helper for the name list and shared code for the conversion. `GetRequiredBundleNames` returns the requested name first and the dependencies after it. Loading and downloading iterate over its result directly, and unloading becomes one loop that releases each name. The list is a fresh `List<string>` per call, as the two operations already have today, so nobody can disturb another caller's copy.

Take a bundle `ui` whose dependencies are `fonts` and `shared`. Under the present lines, loading walks `ui`, `fonts`, `shared`, and unloading releases `ui` through the separate call and then `fonts` and `shared` in the loop. Under the new lines both walk the list `ui`, `fonts`, `shared`. A bundle with no dependencies gives a list of one, so unloading releases just that name, which is what happens now when the loop has nothing to run over.

There is one small shift in `UnloadAssetBundle`: the dependencies are looked up before the first release instead of after it. The order of the releases themselves is unchanged. The lookup only asks the manifest for names, and releasing a bundle reference should have no influence on that answer, so I regard the shift as harmless. The early return above it stays in front, so the helper is not reached on that path.

For the conversion, my first thought is a single helper that registers the bundle and moves the holds in one go. The synchronous version argues against it. There, creating and registering the bundle sits inside a `try` whose `catch (ArgumentException e)` adds the bundle name to the message, while the two counting loops come after that block. One combined helper would either pull the loops into the `try` or push the registration out of it, and in both cases the set of exceptions that get rewrapped would change.

I therefore use two helpers. `AddBundleReference` does the wrapping and registration and returns the new reference. `MoveHolds` does the counting. The synchronous path calls the first inside its `try` and the second after it, so the boundary stays where it is. The argument `loadReference.Content.LoadAssetBundle()` is also still evaluated inside the `try`, which means an `ArgumentException` coming from that call is still caught and rethrown with the name. The asynchronous path calls the two in sequence with no `try`, as it does now.

Within `MoveHolds` I keep the present shape rather than tightening it. The count is read once before anything is released, because each `ReleaseLoadReference` can lower the download's `Reference`, and a loop that tested the live value would stop early. All the retains also come before any release. With a single loop that retains and releases in turn the totals would probably be equal, but the bundle would not carry its full count until the end, and I see no gain in that.

With numbers: a download called `ui` with three holds sets `numReference` to 3 today, so the new bundle reference is retained three times and `ReleaseLoadReference("ui")` runs three times. `MoveHolds` does precisely this with the same 3. Had it tested `loadReference.Reference` on each turn while releasing, and each release took off one, the loop would end after two releases and leave a hold behind. A download with zero holds runs neither loop, before and after.

Another route would be to let the synchronous conversion stand on the asynchronous one, or the reverse. They cannot share that much: one returns a reference immediately, while the other reports through `onComplete`. Sharing only the steps that are truly the same keeps both signatures and both styles of error reporting. In the asynchronous version `onComplete(refe)` still comes last, after registration and after the holds have moved, so the comment above it about waiting operations finding the bundle remains correct.

Nothing outside should notice. The three helpers are private, and no existing member changes its name or signature. `WWWAssetBundleManager` and `WWWCustomAssetBundleManager` derive from this class and use `VersionHash`, and the former also calls `base.Initialize`; neither is affected. The comments move with the logic: the example with three holds and the reason for reading the count first now sit together on `MoveHolds`, and the statement about the requested bundle coming first sits on the name helper.

A test for this should pin counts and order rather than the helpers. I would load a bundle with two dependencies, unload it once, and check that every count returns to its earlier value. I would also let two requests share one download, convert it, and check that the bundle carries both holds while the download's entry is gone. For the synchronous path, an `ArgumentException` coming from `LoadAssetBundle` should still give an exception whose message ends with the bundle name. All of this needs a stand-in for the load type and a manifest, so how easily it can be set up still has to be checked.

@@ -314,13 +314,9 @@
                 List<DisposableReference<DisposableAssetBundle>> abRefeList = new List<DisposableReference<DisposableAssetBundle>>();
                 List<DisposableReference<LoadType>> loadingRefList = new List<DisposableReference<LoadType>>();
                 Dictionary<DisposableReference<LoadType>, DisposableReference<DisposableAssetBundle>> containerList = new Dictionary<DisposableReference<LoadType>, DisposableReference<DisposableAssetBundle>>();
-                List<string> assetbundleNames = new List<string>();
-                // Puts the requested bundle first, followed by all of its dependencies from the
-                // manifest.
-                assetbundleNames.Add(request.AssetBundleName);
-                assetbundleNames.AddRange(manifest.GetAllDependencies(request.AssetBundleName));
-
-                foreach (var assetbundleName in assetbundleNames)
+
+                // Walks the same names that UnloadAssetBundle releases.
+                foreach (var assetbundleName in GetRequiredBundleNames(request.AssetBundleName))
                 {
                     DisposableReference<DisposableAssetBundle> abRefe = null;
                     // A bundle already loaded needs no download; this operation just takes a hold
@@ -517,11 +513,7 @@
             // ロード待ちのアセットバンドルの参照保持用
             List<DisposableReference<LoadType>> loading = new List<DisposableReference<LoadType>>();
 
-            List<string> requireAssetBundleNames = new List<string>();
-            requireAssetBundleNames.Add(request.AssetBundleName);
-            requireAssetBundleNames.AddRange(manifest.GetAllDependencies(request.AssetBundleName));
-
-            foreach (var name in requireAssetBundleNames)
+            foreach (var name in GetRequiredBundleNames(request.AssetBundleName))
             {
                 // キャッシュ済みの場合はロードしない
                 if (IsCached(name))
@@ -655,9 +647,7 @@
 
                 try
                 {
-                    var ab = new DisposableAssetBundle(loadReference.Content.LoadAssetBundle());
-                    refe = new DisposableReference<DisposableAssetBundle>(loadReference.Name, ab);
-                    bundleReferences.Add(refe.Name, refe);
+                    refe = AddBundleReference(loadReference.Name, loadReference.Content.LoadAssetBundle());
                 }
                 catch (ArgumentException e)
                 {
@@ -666,27 +656,50 @@
                     throw new Exception(string.Format("{0} : {1}", e.Message, loadReference.Name));
                 }
 
-                // Moves the holds across: a download with 3 holds gives the new bundle 3 retains
-                // and is released 3 times, leaving loadReferences once Release reports the last
-                // one.
-                int numReference = loadReference.Reference;
-
-                // loadReferenceの数だけ新たに参照を作る
-                for (int i = 0; i < numReference; ++i)
-                {
-                    refe.Retain();
-                }
-
-                // 一時的に使用したので、そのぶんを解除する
-                for (int i = 0; i < numReference; ++i)
-                {
-                    ReleaseLoadReference(loadReference.Name);
-                }
+                MoveHolds(loadReference, refe);
             }
 
             return refe;
         }
         
+        /// <summary>
+        /// Wraps an opened bundle and registers it in bundleReferences. Throws ArgumentException
+        /// if the name is already registered.
+        /// </summary>
+        DisposableReference<DisposableAssetBundle> AddBundleReference(string assetBundleName, AssetBundle assetBundle)
+        {
+            var ab = new DisposableAssetBundle(assetBundle);
+            var refe = new DisposableReference<DisposableAssetBundle>(assetBundleName, ab);
+            bundleReferences.Add(refe.Name, refe);
+
+            return refe;
+        }
+
+        /// <summary>
+        /// Moves the holds across: a download with 3 holds gives the new bundle 3 retains and is
+        /// released 3 times, leaving loadReferences once Release reports the last one.
+        /// </summary>
+        void MoveHolds(
+            DisposableReference<LoadType> loadReference,
+            DisposableReference<DisposableAssetBundle> refe)
+        {
+            // Read once before the loops, because each ReleaseLoadReference can lower the
+            // download's Reference.
+            int numReference = loadReference.Reference;
+
+            // loadReferenceの数だけ新たに参照を作る
+            for (int i = 0; i < numReference; ++i)
+            {
+                refe.Retain();
+            }
+
+            // 一時的に使用したので、そのぶんを解除する
+            for (int i = 0; i < numReference; ++i)
+            {
+                ReleaseLoadReference(loadReference.Name);
+            }
+        }
+
         bool IsConverting(DisposableReference<LoadType> load)
         {
             // Matches by name, so different download objects for the same bundle block each other.
@@ -751,25 +764,8 @@
                         string.Format("'assetBundle' is null. {0}", loadReference.Name));
                 }
 
-                var ab = new DisposableAssetBundle(assetBundle);
-                refe = new DisposableReference<DisposableAssetBundle>(loadReference.Name, ab);
-                bundleReferences.Add(refe.Name, refe);
-
-                // Read once before the loop below, because each ReleaseLoadReference can lower the
-                // download's Reference.
-                int numReference = loadReference.Reference;
-
-                // loadReferenceの数だけ新たに参照を作る
-                for (int i = 0; i < numReference; ++i)
-                {
-                    refe.Retain();
-                }
-
-                // 一時的に使用したので、そのぶんを解除する
-                for (int i = 0; i < numReference; ++i)
-                {
-                    ReleaseLoadReference(loadReference.Name);
-                }
+                refe = AddBundleReference(loadReference.Name, assetBundle);
+                MoveHolds(loadReference, refe);
                 // Called after the bundle is registered, so operations waiting in IsConverting
                 // find it in bundleReferences.
                 onComplete(refe);
@@ -832,12 +828,23 @@
                 return;
             }
 
-            ReleaseBundleReference(assetBundleName);
-
-            foreach (var name in manifest.GetAllDependencies(assetBundleName))
+            foreach (var name in GetRequiredBundleNames(assetBundleName))
             {
                 ReleaseBundleReference(name);
             }
+        }
+
+        /// <summary>
+        /// Puts the requested bundle first, followed by all of its dependencies from the manifest.
+        /// The manifest must already be loaded.
+        /// </summary>
+        List<string> GetRequiredBundleNames(string assetBundleName)
+        {
+            var names = new List<string>();
+            names.Add(assetBundleName);
+            names.AddRange(manifest.GetAllDependencies(assetBundleName));
+
+            return names;
         }
 
         /// <summary>
